The Zomboid parameters model does a trivial job, reading and writing one short line of text, but the code is heavier than the job. It fully qualifies framework types at every use. It converts one-character string constants into character arrays before every split. It guards a split result against null, which can never happen. It opens a reader or writer by hand just to move a whole file in or out. The code should use plain framework idioms, so that reading it shows only the format rules. The file contents, parsing results, fallbacks and log messages must not change.

The model stores a single setting as text such as "applyToAll=True". Saving serialises the held parameters and writes them out. Loading reads the file if it exists, keeps or creates parameters if it does not, and resets to defaults after any exception. None of that logic is wrong. The problem is how the code expresses it. Several lines spell things out at a lower level than the task needs, and that hides the few rules that matter.

The first problem is the delimiters. SEPARATOR and EQUAL are declared as one-character strings. The deserializer then calls SEPARATOR.ToCharArray() and EQUAL.ToCharArray() so that it can reach the char[] overload of Split. It also keeps a local equalArr only to avoid repeating that conversion inside the loop. Each delimiter is a single character, so declaring them as char constants says what they are. Split has an overload that takes one char plus StringSplitOptions, so neither the conversions nor equalArr are needed. The project uses using declarations, so it is probably on a modern .NET where that overload exists. That should be confirmed against the target framework before merging.

Changing the constant type also touches CustomSerializer, which interpolates EQUAL between the key and the value. A char '=' interpolates to the same text as the string "=". The serializer therefore still produces "applyToAll=True" or "applyToAll=False", and the saved format does not change. The serializer's comment says SEPARATOR never appears in the output. That stays true, so the comment can stay as it is.

The second problem is the check `if (strArgs == null)` after the outer split. String.Split never returns null. It returns an empty array when every piece is empty. The branch and its log line "get event info error. Wrong args." therefore never run. The message also seems to come from a different parser. Removing the check changes no behaviour, because empty input already gives an empty array. The loop then does not run and the default parameters are returned, which is the same result the dead branch would have given. I will extend the example comment above the split to say that no null check is needed, so nobody adds it back.

The inner split has to keep its exact semantics. The comments in the loop describe three cases. "applyToAll" alone is skipped. "a=b=c" is skipped because it produces three parts. "applyToAll=" is skipped because RemoveEmptyEntries drops the empty value. All three depend on splitting on every '=' and on RemoveEmptyEntries. I will keep both, and only swap the char array for the char constant. I considered the overload with a count of 2 so that a value could contain '='. That would make "a=b=c" a valid pair, contradict the comment, and change what files are accepted. So I am not using it.

The third problem is file access. SaveParameters creates a StreamWriter with a using declaration, calls Write once, and needs a comment to explain that disposal flushes and closes the file at the end of the try block. LoadParameters does the same with a StreamReader and ReadToEnd. File.WriteAllText and File.ReadAllText do exactly this in one call each. Encoding matches: the path constructors of StreamWriter and StreamReader default to UTF-8 without a byte order mark and detect one on read, and so do the two File methods. A file written before this change reads back the same way, and a new file has the same bytes as one written by the old code.

There is one small difference in timing. In LoadParameters the old reader stays open until the if block ends, which is after CustomDeserializer has run. ReadAllText closes the file before parsing starts. That is an improvement. No caller can observe it except as the file being locked for a shorter time.

Exceptions still go to the same places. An invalid path, a missing directory or an access error now comes from WriteAllText or ReadAllText instead of the stream constructors. In both methods it still lands in the existing catch. That catch logs "SaveParameters error" or "LoadParameters error". The load catch also resets to defaults and logs "Generated default parameters". The comment above the write must change, since it describes StreamWriter and the using declaration. It will say instead that WriteAllText creates or overwrites the file and closes it before returning.

The last problem is fully qualified names. System.IO.File, System.IO.StreamWriter, System.IO.StreamReader and System.Exception are all written out, while the file imports only InteractiveGameClientWPF.HelperUI. With using directives for System and System.IO, the calls and both catch clauses can use File and Exception. I checked the names the file uses without qualification: Tools, GameParametersBase, GameParametersModel, and the HelperIO prefix on HelperLog. None of them clashes with a type in System or System.IO, so the imports should not create ambiguity.

Here are two inputs under the old and new code. The text "applyToAll=False&&" splits on '&' into one item, "applyToAll=False". That splits on '=' into "applyToAll" and "False", and applyToAll becomes false. Both versions give exactly that, because both use RemoveEmptyEntries with the same character. The text "applyToAll=a=b&applyToAll=False" gives two items. The first produces three parts and is logged as invalid. The second sets applyToAll to false. Again the results are identical, and so is the logged text "CustomDeserializer: invalid item error. Item=applyToAll=a=b".

I am leaving some things alone on purpose. The public type names, the SaveParameters and LoadParameters overrides, the key constant, the defaults and all remaining log texts stay as they are. The view model creates a ParametersZomboidModel through the GameParametersModel<ParametersZomboid> base type and relies only on those members. The file-missing branch that keeps in-memory parameters and the exception branch that resets them also stay, with their comments unchanged.

A test should pin down the format as it round-trips through the file. Saving defaults should write exactly "applyToAll=True". Saving with applyToAll false should write "applyToAll=False". Loading should accept "applyToAll=False&", "&&applyToAll=False" and "x=1&applyToAll=False" as false. It should ignore "ApplyToAll=False", "applyToAll=" and "applyToAll=a=b", leaving the default true. Loading an empty file should give defaults. Loading a missing path should keep parameters that were set beforehand. These cases cover every behaviour the idiom change touches, so any drift in split semantics or file handling would show up.

@@ -5,6 +5,8 @@
  * defaults if it does not, and falls back to defaults after any exception. Unknown keys and
  * malformed pairs are skipped, so a partial file still yields a complete parameters object.
  */
+using System;
+using System.IO;
 using InteractiveGameClientWPF.HelperUI;
 
 namespace InteractiveGameClientWPF.Feature
@@ -18,8 +20,8 @@
 
     public class ParametersZomboidModel : GameParametersModel<ParametersZomboid>
     {
-        private const string SEPARATOR = "&";
-        private const string EQUAL = "=";
+        private const char SEPARATOR = '&';
+        private const char EQUAL = '=';
 
         private const string PARAM_NAME_APPLY_TO_ALL = "applyToAll";
 
@@ -40,21 +42,16 @@
             var parameters = new ParametersZomboid();
 
             // Example: "applyToAll=True&x=1" splits into two items; empty pieces from "&&" or a
-            // trailing "&" are dropped.
-            var strArgs = text.Split(SEPARATOR.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            if (strArgs == null)
-            {
-                HelperIO.HelperLog.LogWithConsole("CustomDeserializer: get event info error. Wrong args.");
-                return parameters;
-            }
+            // trailing "&" are dropped. Split never returns null, so empty text just yields no
+            // items and the defaults are returned.
+            var strArgs = text.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
 
-            char[] equalArr = EQUAL.ToCharArray();
             foreach (var item in strArgs)
             {
                 // Items such as "applyToAll" or "a=b=c" do not split into exactly two parts and
                 // are logged and skipped; "applyToAll=" also fails because its empty value is
                 // removed.
-                var itemArr = item.Split(equalArr, System.StringSplitOptions.RemoveEmptyEntries);
+                var itemArr = item.Split(EQUAL, StringSplitOptions.RemoveEmptyEntries);
                 if (itemArr.Length != 2)
                 {
                     HelperIO.HelperLog.LogWithConsole("CustomDeserializer: invalid item error. Item=" + item);
@@ -88,12 +85,11 @@
                     Parameters = new ParametersZomboid();
                 }
                 var output = CustomSerializer(Parameters);
-                // StreamWriter overwrites any existing file, and the using declaration flushes and
-                // closes it when the try block ends.
-                using var writer = new System.IO.StreamWriter(path);
-                writer.Write(output);
+                // WriteAllText creates the file or overwrites an existing one, and closes it
+                // before returning.
+                File.WriteAllText(path, output);
             }
-            catch (System.Exception err)
+            catch (Exception err)
             {
                 HelperIO.HelperLog.LogWithConsole($"SaveParameters error: {err}");
             }
@@ -103,10 +99,9 @@
         {
             try
             {
-                if (System.IO.File.Exists(path))
+                if (File.Exists(path))
                 {
-                    using var stream = new System.IO.StreamReader(path);
-                    string output = stream.ReadToEnd();
+                    string output = File.ReadAllText(path);
                     Parameters = CustomDeserializer(output);
                 }
                 else
@@ -119,7 +114,7 @@
                     }
                 }
             }
-            catch (System.Exception err)
+            catch (Exception err)
             {
                 HelperIO.HelperLog.LogWithConsole($"LoadParameters error: {err}");
                 // Any read or parse exception resets to defaults and discards the parameters held
